Some Diasorin XL results messages carry several O segments, each followed by its own R segments. Today every result in such a message is filed under the sample number of the first O segment and sent to the LIS under that number. A control order sharing a message with a patient order is also sent as a patient result, or a patient result is stored as QC and never sent. Each result should be saved, classified and sent under the sample of the order it belongs to. Messages with a single order must behave exactly as they do now.

The driver routes a message with one decision. `ClassifyMessage` looks at the first O segment through `ExtractSampleId`. If that sample id contains QC, CTL or CTRL, the whole message goes to `ProcessQcAsync`; otherwise it goes to `ProcessResultAsync`. Both handlers then apply a single sample number to every R segment in the message. `ProcessResultAsync` does `FirstOrDefault` on the Order segments, takes its sample field, resolves the suffix once, and loops over all Result segments with that one `baseSampleId`. `ProcessQcAsync` calls `ExtractSampleId(message)`, which also reads only the first O, and uses that id for every R.

`ExtractSampleId` even says so in its own comment: later O segments in the same message are ignored. ASTM lets an analyzer put several orders in one transmission, and each O opens a new sample whose R segments follow it. So the current code has a real data-integrity problem, not just a cosmetic one. The results of the second sample are stored with the first sample's number. For a patient message they are also pushed to the LIS through `_lisRepo.SendResultAsync` under the wrong patient's sample.

Take a message with two orders: the first has sample 1000014435 and an R with test field "^^^17-b" and value 12.3, the second has sample 1000014436 and an R with the same test and value 8.1. Today the first O is not a control, so the message is a PatientResult. Both results get `SampleId = 1000014435`, test code "17-b" (the test field splits into four parts and part index 3 is taken), and both are sent. The LIS receives 8.1 for a sample it was never measured on. Under the new behaviour the R segments are split by the O they follow. The first result is saved and sent under 1000014435, the second under 1000014436.

Mixed messages are the second half of the problem. Suppose the first order is a patient sample and the second is "QC-LOW". Today the QC result is homologated, saved with `IsQualityControl = false` under the patient number, and sent to the LIS. The reverse also goes wrong: with "CTL1" first and a patient second, the patient result is saved as QC under "CTL1" and never sent. So classification has to happen per order, not only per message.

My approach is to group the R segments by order before any processing. A private helper walks `message.Segments` in order. Every Order segment starts a new group, and every Result segment joins the group of the most recent Order. I describe the groups with a small private record holding the nullable O segment and its result list. This keeps the handlers reading naturally ("for each order, its results") instead of juggling indices. The segment list is probably kept in arrival order by the parser, which is what makes the "preceding O" rule meaningful.

To keep single-order messages identical to today, I pin down two edge cases. R segments that appear before any O are attached to the first O. Today those would have used the first O's number too, so nothing changes for them. If there is no O at all, a single group with a null order holds all the R segments. That gives an empty sample id, exactly like the current `string.Empty` fallback, so it is still treated as a patient result. Groups whose O has no R segments are dropped, because there is nothing to save for them. The "Procesando" log lines are then only written for orders that carry results.

I leave routing in `ProcessMessageAsync` and `ClassifyMessage` untouched. `message.MessageType` is written back for later consumers, and changing what the first O means there would alter that value. Instead, both handlers reclassify each group with `IsQualityControl` on that group's own first sample component. To make that possible, the body of `ExtractSampleId` moves into `ExtractSampleIdFromOrder`, which takes a nullable O segment. `ExtractSampleId(message)` keeps its signature and result, because classification still calls it.

`ProcessResultAsync` becomes the general handler. It fetches homologations once, as today, before any suffix resolution. For each group it either hands a control group to a new QC group routine or runs the existing patient path: the raw field trimmed, `_suffixResolver.Resolve`, the first caret component as base, the suffix log, and `ProcessSingleResultAsync` with `isQc: false` for each R in the group. The suffix is resolved per order, so '1000014435^D' in one order and a plain number in another each get their own resolution.

`ProcessQcAsync` deliberately does not fetch homologations for pure control messages, because it never did. If every group looks like a control, it processes each one as QC. If any group is a patient sample, it hands the whole message to `ProcessResultAsync`, which already handles both kinds per group. I considered a single unified handler for both switch arms. That would add a homologation lookup to every QC-only message, a new repository call that the current code never makes. Delegating only for mixed messages avoids it.

The QC group routine keeps the existing QC behaviour for its own order. It logs the sample, saves each R with a `SuffixResolution` that only sets `BaseSampleId`, and runs the Unity QC extraction if `_unityQc?.IsEnabled == true`. Extraction now runs once per control order, after that order's segments are saved, rather than once per message.

`ExtractUnityQcDiasorin` needs a matching change. Today it takes the lot number from the first O of the message and adds a record for every R segment. In a multi-control message, every record would carry the first control's lot and sample. It now receives the group: the lot number is the whole field 2 of that group's O, and only that group's R segments become records. The analyzer name still comes from the message header, and the timestamp parsing and the empty `RatioSCO` stay as they are.

`ProcessSingleResultAsync` is untouched. Each result still stores the whole message text as `RawLine`, so results from different orders share the same raw text. That is acceptable, because the raw text is the exchange the analyzer sent. The comments I touch are the ones that would otherwise lie: the note in `ExtractSampleId` about later O segments being ignored, the classification comments that now describe routing only, and the Unity lot-number comment.

Tests should pin down several cases. A two-order patient message calls `SaveResultAsync` and `SendResultAsync` with each order's own `SampleId`. A patient-then-control message saves the control result with `IsQualityControl = true` and never sends it. A control-then-patient message sends the patient result under the patient number and still records the control as QC. A Unity QC message with two control orders produces records whose `NumeroLote` and `NumeroMuestra` match their own order. A single-order message, with or without an R before its O, produces exactly the calls it produces today, including one homologation lookup for patient messages and none for QC messages.

@@ -29,6 +29,9 @@
     /// Clasifica los mensajes recibidos (query, resultados de paciente o QC),
     /// resuelve los sufijos del número de muestra (SAMPLE_ID^X) y envía los
     /// resultados homologados al LIS.
+    ///
+    /// Cada segmento O abre su propia muestra: los segmentos R que le siguen se
+    /// guardan con su número y cada orden se clasifica por separado (paciente o QC).
     /// </summary>
     public class DiasorinXLDriver : IAstmDriver
     {
@@ -115,7 +118,8 @@
         ///
         /// Orden de evaluación:
         ///   1. Si contiene Query → Query (siempre prioritario)
-        ///   2. Si contiene Result:
+        ///   2. Si contiene Result (se evalúa la primera orden; los manejadores
+        ///      vuelven a clasificar cada orden de un mensaje con varias muestras):
         ///      a. Si el sampleId parece ser un QC (QC, CTL, CTRL) → QualityControl
         ///      b. Si no → PatientResult
         /// </summary>
@@ -129,7 +133,8 @@
             if (message.Segments.Any(s => s.SegmentType == AstmSegmentType.Result))
             {
                 // With no O segment the sample id is empty, IsQualityControl returns false and the
-                // message counts as a patient result.
+                // message counts as a patient result. Only the first O segment decides the routing;
+                // the handlers classify every order of a multi-sample message again on its own.
                 var sampleId = ExtractSampleId(message);
 
                 var isQc = IsQualityControl(sampleId);
@@ -148,72 +153,92 @@
 
         private async Task<List<string>> ProcessResultAsync(AstmMessage message)
         {
-            // The whole sample field goes to the resolver, so a suffix sent as a component
-            // ('1000014435^D') is detected; the base is the first component of what remains.
-            var orderSeg = message.Segments.FirstOrDefault(s => s.SegmentType == AstmSegmentType.Order);
-            // The whole raw field is kept, components included, only trimmed of surrounding
-            // whitespace; no O segment gives an empty string.
-            var rawSampleId = orderSeg != null ? GetField(orderSeg, 2).Trim() : string.Empty;
-
             // Obtenemos las homologaciones antes de resolver el sufijo para poder verificar
             // si el SKU existe como tal (ej: '1000014435^D' es una muestra válida, no una dilución)
             var homologations = await _middlewareRepo.GetAnalyzerHomologationsAsync(
                 _config.AnalyzerType, _config.AnalyzerAlias);
 
-            var suffixResolution = _suffixResolver.Resolve(rawSampleId, homologations);
-            // Only the text before the first caret survives, so a resolved base of '1000014435^D'
-            // becomes '1000014435' for logging, saving and sending.
-            var baseSampleId = suffixResolution.BaseSampleId.Split('^')[0];
-
-            if (suffixResolution.HasSuffix)
-            {
-                _logger.LogInformation(
-                    "Sufijo detectado Alias:{alias} Muestra:{raw} Base:{base} Sufijo:{suf}",
-                    _config.AnalyzerAlias, rawSampleId, baseSampleId, suffixResolution.DetectedSuffix);
-            }
-
-            _logger.LogInformation("Procesando resultados XL Alias:{alias} Muestra:{muestra}",
-                _config.AnalyzerAlias, baseSampleId);
-
-            // Segments are handled one at a time; ProcessSingleResultAsync catches its own errors,
-            // so a failing segment does not stop the rest.
-            var resultSegments = message.Segments
-                .Where(s => s.SegmentType == AstmSegmentType.Result);
-
-            foreach (var seg in resultSegments)
-            {
-                await ProcessSingleResultAsync(message, seg, baseSampleId,
-                    suffixResolution, isQc: false);
+            // Each O segment opens its own sample, so a message carrying several samples saves and
+            // sends every result under the number of the order it follows. Orders are classified
+            // one by one: a control order inside a patient message is stored as QC and kept away
+            // from the LIS.
+            foreach (var group in GroupResultsByOrder(message))
+            {
+                var groupSampleId = ExtractSampleIdFromOrder(group.Order);
+                if (IsQualityControl(groupSampleId))
+                {
+                    await ProcessQcGroupAsync(message, group, groupSampleId);
+                    continue;
+                }
+
+                // The whole sample field goes to the resolver, so a suffix sent as a component
+                // ('1000014435^D') is detected; the base is the first component of what remains.
+                // The whole raw field is kept, components included, only trimmed of surrounding
+                // whitespace; a group without O segment gives an empty string.
+                var rawSampleId = group.Order != null ? GetField(group.Order, 2).Trim() : string.Empty;
+
+                var suffixResolution = _suffixResolver.Resolve(rawSampleId, homologations);
+                // Only the text before the first caret survives, so a resolved base of '1000014435^D'
+                // becomes '1000014435' for logging, saving and sending.
+                var baseSampleId = suffixResolution.BaseSampleId.Split('^')[0];
+
+                if (suffixResolution.HasSuffix)
+                {
+                    _logger.LogInformation(
+                        "Sufijo detectado Alias:{alias} Muestra:{raw} Base:{base} Sufijo:{suf}",
+                        _config.AnalyzerAlias, rawSampleId, baseSampleId, suffixResolution.DetectedSuffix);
+                }
+
+                _logger.LogInformation("Procesando resultados XL Alias:{alias} Muestra:{muestra}",
+                    _config.AnalyzerAlias, baseSampleId);
+
+                // Segments are handled one at a time; ProcessSingleResultAsync catches its own errors,
+                // so a failing segment does not stop the rest.
+                foreach (var seg in group.Results)
+                {
+                    await ProcessSingleResultAsync(message, seg, baseSampleId,
+                        suffixResolution, isQc: false);
+                }
             }
 
             return new List<string>();
         }
 
         private async Task<List<string>> ProcessQcAsync(AstmMessage message)
+        {
+            // The message was routed here because its first order looks like a control. When a
+            // later order carries a patient sample, the whole message goes through the result
+            // handler, which classifies each order on its own and still treats controls as QC.
+            var groups = GroupResultsByOrder(message);
+            if (groups.Any(g => !IsQualityControl(ExtractSampleIdFromOrder(g.Order))))
+                return await ProcessResultAsync(message);
+
+            foreach (var group in groups)
+            {
+                await ProcessQcGroupAsync(message, group, ExtractSampleIdFromOrder(group.Order));
+            }
+
+            return new List<string>();
+        }
+
+        private async Task ProcessQcGroupAsync(AstmMessage message, OrderGroup group, string sampleId)
         {
             // QC uses the first component of the sample field and no suffix resolution; the
             // resolution passed on only sets BaseSampleId, leaving its other properties at their
             // defaults.
-            var sampleId = ExtractSampleId(message);
-
             _logger.LogInformation(
                 "Procesando QC ASTM XL Alias:{alias} Muestra:{muestra}",
                 _config.AnalyzerAlias, sampleId);
 
-            var resultSegments = message.Segments
-                .Where(s => s.SegmentType == AstmSegmentType.Result);
-
-            foreach (var seg in resultSegments)
+            foreach (var seg in group.Results)
             {
                 await ProcessSingleResultAsync(message, seg, sampleId,
                     new SuffixResolution { BaseSampleId = sampleId }, isQc: true);
             }
 
-            // Runs after every QC segment has been saved, and only when the service exists and is
-            // enabled.
-            if (_unityQc?.IsEnabled == true) ExtractUnityQcDiasorin(message, sampleId);
-
-            return new List<string>();
+            // Runs after every segment of this control order has been saved, and only when the
+            // service exists and is enabled.
+            if (_unityQc?.IsEnabled == true) ExtractUnityQcDiasorin(message, group, sampleId);
         }
 
         private async Task ProcessSingleResultAsync(
@@ -411,10 +436,14 @@
         /// </summary>
         private string ExtractSampleId(AstmMessage message)
         {
-            // Only the first O segment is consulted; later O segments in the same message are
-            // ignored.
+            // Only the first O segment is consulted; it decides how the whole message is routed,
+            // while the handlers read every later O segment through its own order group.
             var orderSeg = message.Segments.FirstOrDefault(s => s.SegmentType == AstmSegmentType.Order);
-
+            return ExtractSampleIdFromOrder(orderSeg);
+        }
+
+        private string ExtractSampleIdFromOrder(AstmSegment? orderSeg)
+        {
             if (orderSeg == null) return string.Empty;
 
             var raw = GetField(orderSeg, 2);
@@ -436,6 +465,45 @@
         }
 
         /// <summary>
+        /// Un segmento O con los segmentos R que le siguen en el mensaje.
+        /// </summary>
+        private sealed record OrderGroup(AstmSegment? Order, List<AstmSegment> Results);
+
+        /// <summary>
+        /// Agrupa los segmentos R por el segmento O que los precede.
+        /// </summary>
+        private List<OrderGroup> GroupResultsByOrder(AstmMessage message)
+        {
+            var groups = new List<OrderGroup>();
+            var leading = new List<AstmSegment>();
+            OrderGroup? current = null;
+
+            foreach (var seg in message.Segments)
+            {
+                if (seg.SegmentType == AstmSegmentType.Order)
+                {
+                    current = new OrderGroup(seg, new List<AstmSegment>());
+                    // R segments sent before any O belong to the first order, as they always did.
+                    if (groups.Count == 0) current.Results.AddRange(leading);
+                    groups.Add(current);
+                }
+                else if (seg.SegmentType == AstmSegmentType.Result)
+                {
+                    if (current == null) leading.Add(seg);
+                    else current.Results.Add(seg);
+                }
+            }
+
+            // With no O segment at all, every R forms one group without order, which gives an
+            // empty sample id just like before.
+            if (groups.Count == 0 && leading.Count > 0)
+                groups.Add(new OrderGroup(null, leading));
+
+            // Orders without results have nothing to save and are skipped.
+            return groups.Where(g => g.Results.Count > 0).ToList();
+        }
+
+        /// <summary>
         /// Extrae el código de prueba desde el campo raw de un segmento Result.
         ///
         /// - Caso 1: "0^0^0^17-b^^^^" → parts[3] = "17-b"
@@ -464,22 +532,22 @@
         // UNITY QC — XL
         // =====================================================================
 
-        private void ExtractUnityQcDiasorin(AstmMessage message, string sampleId)
+        private void ExtractUnityQcDiasorin(AstmMessage message, OrderGroup group, string sampleId)
         {
             try
             {
-                // The lot number is the whole O field 2, components included, while sampleId is
-                // only its first component.
+                // The lot number is the whole field 2 of this group's O segment, components
+                // included, while sampleId is only its first component.
                 var loteNumber = string.Empty;
-                var orderSeg = message.Segments.FirstOrDefault(s => s.SegmentType == AstmSegmentType.Order);
-                if (orderSeg != null) loteNumber = GetField(orderSeg, 2);
+                if (group.Order != null) loteNumber = GetField(group.Order, 2);
 
                 var analyzer = string.Empty;
                 var headerSeg = message.Segments.FirstOrDefault(s => s.SegmentType == AstmSegmentType.Header);
                 if (headerSeg != null)
                     analyzer = GetField(headerSeg, 4).Split('^')[0];
 
-                foreach (var rs in message.Segments.Where(s => s.SegmentType == AstmSegmentType.Result))
+                // Only the R segments of this control order become records.
+                foreach (var rs in group.Results)
                 {
                     // Test code follows the same rule as ExtractTestCodeFromField, and the fifth
                     // component, when present, supplies the test name.
